The thermometer bars never grow beyond a fixed 10-pixel limit. When a user zooms in so that bars sit 50 pixels apart, they stay thin sticks with wide gaps, and nobody who wants slimmer bars can ask for them either. Please add an integer MaxBarWidth setting to the indicator that caps the bar width in pixels. It should default to 10 so existing charts look the same, and values below 2 should become 2. Changing it on an indicator already on a chart should take effect straight away, and bars should still narrow when spacing is tighter than the cap.

The width calculation starts from a literal 10, replaces it with the floored pixel distance between neighbouring bars when VBS.Count is above 1, and then cuts anything over 10 back to 10. The comment above it spells out the result: a span of 200 pixels with 5 bars gives a spacing of 50, which is clamped to 10 and ends at 9.5 after the 0.5 reduction. The spacing is therefore measured correctly and then mostly thrown away once the user zooms in. Nothing in the calculation consults a setting, so the limit is fixed for everyone.

The number 10 does two jobs here. It is the upper limit, and it is also the starting width when there are too few bars to measure a spacing. Both have to follow the new setting. If only the clamp changed, a chart with a single bar and a cap of 20 would still start at 10, while the same chart with two widely spaced bars would go to 20. Reading MaxBarWidth in both spots keeps the meaning simple: the bars are as wide as the cap unless their spacing forces them narrower.

Removing the limit altogether would be shorter, but it would change how every existing chart with bars 11 or more pixels apart looks and would let bars swell to fill whatever spacing the zoom produces, so adjacent bars would nearly touch. A cap with a default of 10 leaves current output alone and gives the user control in both directions. I make it a dependency property with a change callback, a Description and a DefaultValue, because the indicator already exposes its options through registered dependency properties, and this one then behaves like the others when set from code or a property editor. An int suits it, since the spacing is already floored to whole pixels before the comparison.

Take the comment's own example, with a spacing of 50. Today it yields 9.5 whatever the user wants. With MaxBarWidth at 20 the clamp gives 20 and the result is 19.5; with MaxBarWidth at 4 it is 3.5. At the default of 10 it is still 9.5. For a spacing of 14, the present code cuts to 10 and returns 9.5, while a cap of 20 leaves 14 untouched and returns 13.5. A spacing of 6 gives 5.5 both now and with a cap of 20, so the cap never pushes bars into each other.

The low end needs a floor. A cap of 1 would leave 0.5 after the reduction, and the width is floored and reduced again when it is applied to the line collections, so it would end below zero. Zero or negative caps make no sense at all. I therefore reset anything below 2 to 2 in the change callback. That assignment re-enters the callback with 2, so the outer call can return at once and leave the work to the inner one.

The order of checks in the callback matters. The reset comes before the test for missing line collections, so a bad value set before the indicator joins a chart is corrected too, instead of lingering until the first width calculation. After that test, an indicator without graphics simply keeps the stored value, and the width calculation picks it up later.

For an indicator already on a chart, I do not want to depend only on the appearance update re-querying the width. It probably does, but the callback can compute the width and apply it itself through ILineSettings, and then raise the same Appearance update to get a redraw. Going through the interface keeps a single width formula. The calculation comment also has to say that its figures hold for a cap of 10, since they would otherwise be wrong for any other setting.

A test should pin the default first: a spacing of 50 and a single bar both give 9.5. It should then check 19.5 for each of those with a cap of 20, and 5.5 for a spacing of 6 under the same cap. Setting MaxBarWidth to 0 or 1 should read back as 2, both before and after the indicator joins a chart.

@@ -152,6 +152,26 @@
 			set { SetValue(LimitYToStackSegmentProperty, value); }
 		}
 
+		public static readonly DependencyProperty MaxBarWidthProperty =
+			DependencyProperty.Register(
+			"MaxBarWidth",
+			typeof(int),
+			typeof(ElderThermometerCustom),
+			new PropertyMetadata(
+				10,
+			new PropertyChangedCallback(OnMaxBarWidthPropertyChanged)));
+
+		/// <summary>
+		/// Values below 2 are reset to 2 by the change callback.
+		/// </summary>
+		[Description("Gets or sets the upper limit, in pixels, for the width of the thermometer bars.")]
+		[DefaultValue(10)]
+		public int MaxBarWidth
+		{
+			get { return (int)GetValue(MaxBarWidthProperty); }
+			set { SetValue(MaxBarWidthProperty, value); }
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -453,18 +473,19 @@
 		//Gets the optimal Line Width for Up-down bars.
 		Single ILineSettings.GetWidth()
 		{
-			// Example: the first and last X map to pixels 100 and 300 with 5 bars, so floor(200/4)
-			// = 50, clamped to 10, minus 0.5 gives 9.5; with one bar or fewer the width starts at
-			// 10 and also ends at 9.5; spacing under 1 pixel returns 1 with no subtraction.
-			Single singleWidth = 10;
+			// Example with MaxBarWidth 10: the first and last X map to pixels 100 and 300 with 5
+			// bars, so floor(200/4) = 50, clamped to 10, minus 0.5 gives 9.5; with one bar or fewer
+			// the width starts at MaxBarWidth and also ends at 9.5; spacing under 1 pixel returns 1
+			// with no subtraction.
+			Single singleWidth = MaxBarWidth;
 			if (VBS.Count > 1)
 			{
 				singleWidth = (Single)Math.Floor((xAxis.ValueToCoord(VBS.LastX, true) - xAxis.ValueToCoord(VBS.FirstX, true)) / (double)(VBS.Count - 1));
 			}
 
-			if (singleWidth > 10)
-			{
-				singleWidth = 10;
+			if (singleWidth > MaxBarWidth)
+			{
+				singleWidth = MaxBarWidth;
 			}
 
 			if (singleWidth < 1)
@@ -585,6 +606,27 @@
 			});
 		}
 
+		private static void OnMaxBarWidthPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			ElderThermometerCustom indi = (ElderThermometerCustom)o;
+			if ((int)e.NewValue < 2)
+			{
+				// Re-enters this callback with 2. A cap of 1 would end as a negative line width,
+				// because SetWidth floors the width and takes off another 0.5.
+				indi.MaxBarWidth = 2;
+				return;
+			}
+
+			if (indi.upLine == null || indi.downLine == null) return;
+
+			indi.Begin_InternalChange(delegate
+			{
+				ILineSettings lineSettings = indi;
+				lineSettings.SetWidth(lineSettings.GetWidth());
+				indi.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
 		#endregion DependencyProperty events
 	}
 }
